A tank destruction object only works properly the first time it is run. On a second run the explosion stays invisible, the finish callback fires twice and another gear-and-spring loop starts beside the first. If the second run begins while the first is still going, the first tank's GUI bars can stay frozen. They also stay frozen if the explosion ends before the bars are paused.

The object should be safely reusable, even mid-run. The newest run takes over, only its callback fires, exactly once, every tank is still hidden, and no bars are left frozen.

RunDestructionAnimation reads as something one can call whenever a tank dies, but its state is only right for the first call. Each call looks the sprite up again and appends OnDestructionAnimationFinish to animationCompleteDelegate through Delegate.Combine. The comment beside it already admits that two calls on one object register the handler twice. Everything in that handler then happens twice, including the call to onDestructionFinish.

The doubled callback matters most to the code outside. The player-change code fetches this component and passes its own finish method, so a second notification for one destruction would probably advance that sequence twice. A caller has no means of telling the second notification from a genuine one, so the guarantee of a single call belongs here.

The second fault is visual. The completion handler sets destructionAnimation.renderer.enabled to false, and nothing on the way into the next run sets it back to true before Play. Run the object once, let it finish, run it again, and the clip plays with its renderer off. Turning the renderer on just before Play is enough. On a first run it changes nothing as long as the sprite starts out enabled, which it must for the explosion to show today.

The bars are subtler. The task at 0.4 s writes isPlayerTank and pauses one set of bars, and the handler later resumes whichever set the flag names at that moment. Suppose a player tank runs at 0 s, an enemy tank at 0.6 s, and the clip lasts 1 s and starts over on the second Play. Today playerBars pause at 0.4 s, the flag turns false and enemyBars pause at 1.0 s, and at 1.6 s the doubled handler resumes enemyBars twice and calls the second callback twice. Nothing here ever resumes playerBars.

With the new behaviour the same sequence pauses playerBars at 0.4 s, resumes them at 0.6 s as the second run begins, pauses enemyBars at 1.0 s, and at 1.6 s resumes them once and calls the second callback once. To get there I remember whether this object is holding a pause at all, and route both directions through SetBarsPaused, which ignores a request that matches the current state. That also means a fresh object does not release enemyBars merely because isPlayerTank defaults to false, which could undo a pause held by someone else.

There is a related hole within a single run. Nothing in these lines ensures that the clip outlasts the 0.4 s delay. With a 0.3 s clip, the handler resumes enemyBars first, since the flag is still false, and the task then pauses bars that no later event resumes. I keep a destructionPlaying flag, set when a run starts and cleared when the sprite completes, and the task pauses only while it is true. With that clip the bars are simply never paused. For a longer clip the pause still comes at 0.4 s and ends with the sprite.

Work left over from an older run needs its own answer. The scheduled task and the hide callback can both arrive after a newer run has taken the object. Cancelling them would be the obvious route, and AddTask does return an id, but I would have to rely on a cancel operation that this code never uses. Numbering the runs is simpler: each call takes the next number, the delegates capture it, and they compare it with currentRun when they fire.

The comparison must not swallow everything, though. If a second run starts at 0.2 s, the first task still fires at 0.4 s, and the first tank still has to disappear. So the number only guards the pause, while RunHideWorldObjectAnimation is called in every case with the same 2.5 s. What a superseded run loses is its reveal: OnHideTankFinish returns early when its number is old. Otherwise Spring, Gear and TankDestroyedAnimation would pop up at the new tank's spot while its explosion is still in progress.

The gear-and-spring transform needs different treatment. The class comment says it restarts itself after every run, so once begun it never ends, and each further OnHideTankFinish starts another loop on the same object. I considered letting the old loop die by run number, but it would only stop at the end of its current pass, and I have no guarantee that this comes before the next reveal. Starting it once and remembering that rules out two loops. The price is that on a later reveal the gears may appear in mid-motion, which seems fine for an endless animation.

For the handler I tie registration to the sprite lookup and do both only while destructionAnimation is null. Removing and recombining the delegate on each call would also work, but there is no reason to search for the same child again. As it is one sprite with one handler, a completion always belongs to the latest run. An interrupted run's callback is therefore never called, which matches today, where onDestructionFinish is simply overwritten. I would still check that Play restarts a clip that is already playing.

The public signature stays as it is, and so does the moment at which the tank is compared with PlayerTank. I leave that inside the task on purpose, because the active player may change between the start of the run and the 0.4 s mark. The callback remains the last thing the handler does, after the sprite is hidden and the bars are released, so a caller that starts another run from inside it finds the previous one fully closed.

Tests should pin down two sequential runs with a visible sprite, one callback each and a single gear loop. They should also cover the 0.6 s overlap with both sets of bars released, a restart at 0.2 s where both tanks are hidden but only the later run reveals the parts, and a clip shorter than 0.4 s that leaves no bars paused. One ordinary run should show the bars pausing at 0.4 s and resuming when the sprite completes.

@@ -3,8 +3,10 @@
  * hides three children and plays the destruction sprite. A task 0.4 s later pauses the matching
  * GUI bars and starts hiding the tank over 2.5 s. When the hiding ends, the children reappear and
  * the gear-and-spring transform begins, restarting itself after every run. When the destruction
- * sprite completes, its handler hides it, resumes the bars chosen by isPlayerTank and calls the
- * caller's callback.
+ * sprite completes, its handler hides it, resumes the bars if they were paused and calls the
+ * caller's callback. The bars are paused only if the sprite is still playing by then.
+ * The object can be run again at any time: the new run takes over from the one before it, and
+ * the gear-and-spring loop is started only once.
  */
 using System;
 using UnityEngine;
@@ -19,34 +21,45 @@
 
 	private bool isPlayerTank;
 
+	// Number of the latest run; delayed work of older runs compares against it.
+	private int currentRun;
+
+	private bool destructionPlaying;
+
+	private bool barsPaused;
+
+	private bool gearAndSpringRunning;
+
 	public void RunDestructionAnimation(Tank tank, ActionDelegate onFinish)
 	{
+		// An interrupted run may still hold its bars; release them before isPlayerTank changes.
+		SetBarsPaused(false);
+		int run = ++currentRun;
+		destructionPlaying = true;
 		onDestructionFinish = onFinish;
 		MoveToPositionImmediately(tank.Position, tank.Height);
 		transform.FindChild("Spring").renderer.enabled = false;
 		transform.FindChild("Gear").renderer.enabled = false;
 		transform.FindChild("TankDestroyedAnimation").renderer.enabled = false;
-		destructionAnimation = transform.FindChild("DestructionAnimation").gameObject.GetComponent<tk2dAnimatedSprite>();
-		// Delegate.Combine appends this handler, so calling RunDestructionAnimation twice on the
-		// same object registers it twice.
-		destructionAnimation.animationCompleteDelegate = (tk2dAnimatedSprite.AnimationCompleteDelegate)Delegate.Combine(destructionAnimation.animationCompleteDelegate, new tk2dAnimatedSprite.AnimationCompleteDelegate(OnDestructionAnimationFinish));
+		// Delegate.Combine appends the handler, so it is registered only on the first run.
+		if (destructionAnimation == null)
+		{
+			destructionAnimation = transform.FindChild("DestructionAnimation").gameObject.GetComponent<tk2dAnimatedSprite>();
+			destructionAnimation.animationCompleteDelegate = (tk2dAnimatedSprite.AnimationCompleteDelegate)Delegate.Combine(destructionAnimation.animationCompleteDelegate, new tk2dAnimatedSprite.AnimationCompleteDelegate(OnDestructionAnimationFinish));
+		}
+		destructionAnimation.renderer.enabled = true;
 		destructionAnimation.Play();
 		int scheduleId = 0;
-		// The task compares the tank with PlayerTank and stores the result in isPlayerTank, which
-		// OnDestructionAnimationFinish later reads to resume the same bars.
+		// The task pauses the bars only while its own run is still playing, because nothing would
+		// resume them afterwards. The tank is hidden even if a newer run has taken over.
 		scheduleId = Scheduler.Instance.AddTask(0.4f, delegate
 		{
-			if (tank == Map.Instance.PlayerTank)
+			if (run == currentRun && destructionPlaying)
 			{
-				isPlayerTank = true;
-				GameGui.Instance.playerBars.PausePositionUpdating(true);
+				isPlayerTank = tank == Map.Instance.PlayerTank;
+				SetBarsPaused(true);
 			}
-			else
-			{
-				isPlayerTank = false;
-				GameGui.Instance.enemyBars.PausePositionUpdating(true);
-			}
-			tank.RunHideWorldObjectAnimation(2.5f, OnHideTankFinish);
+			tank.RunHideWorldObjectAnimation(2.5f, delegate { OnHideTankFinish(run); });
 		});
 	}
 
@@ -74,15 +87,30 @@
 	private void OnDestructionAnimationFinish(tk2dAnimatedSprite sprite, int clipId)
 	{
 		destructionAnimation.renderer.enabled = false;
+		destructionPlaying = false;
+		SetBarsPaused(false);
+		onDestructionFinish();
+	}
+
+	/// <summary>
+	/// Pauses or resumes the bars chosen by isPlayerTank. Does nothing if this object has already
+	/// put them in the requested state.
+	/// </summary>
+	private void SetBarsPaused(bool paused)
+	{
+		if (barsPaused == paused)
+		{
+			return;
+		}
+		barsPaused = paused;
 		if (isPlayerTank)
 		{
-			GameGui.Instance.playerBars.PausePositionUpdating(false);
+			GameGui.Instance.playerBars.PausePositionUpdating(paused);
 		}
 		else
 		{
-			GameGui.Instance.enemyBars.PausePositionUpdating(false);
+			GameGui.Instance.enemyBars.PausePositionUpdating(paused);
 		}
-		onDestructionFinish();
 	}
 
 	/// <summary>
@@ -104,11 +132,20 @@
 		base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, z);
 	}
 
-	private void OnHideTankFinish()
+	private void OnHideTankFinish(int run)
 	{
+		// A newer run has hidden these children again and will show them itself.
+		if (run != currentRun)
+		{
+			return;
+		}
 		transform.FindChild("Spring").renderer.enabled = true;
 		transform.FindChild("Gear").renderer.enabled = true;
 		transform.FindChild("TankDestroyedAnimation").renderer.enabled = true;
-		RunGearAndSpringAnimation(OnGearAndSpringAnimationFinish);
+		if (!gearAndSpringRunning)
+		{
+			gearAndSpringRunning = true;
+			RunGearAndSpringAnimation(OnGearAndSpringAnimationFinish);
+		}
 	}
 }
